The CTL balance lookups return only a number. An opening or closing balance may be the sum of a period's CTL items, or it may be the company's CTLOB closing balance used as a fallback, and the caller cannot tell which. Anyone explaining or checking a figure has to repeat the fallback rules elsewhere.

Let callers ask for the closing balance by tax period, and the opening balance by header or by tax period, together with where the figure came from. The present lookups must keep their signatures and results; additional trace scopes are acceptable.

The three balance lookups here all hand back a bare `decimal?`. Behind that one type sit two different origins. `SelectCTLClosingBalanceByTaxPeriod` either returns the company's CTLOB closing balance or sums the `CTLItem` rows of the period, and `SelectCTLOpeningBalance` picks between the closing balance of the previous year's last period and the CTLOB balance. By the time the number reaches the caller, that choice is gone.

The opening balance makes this worse, because the choice is made in two steps. If `taxPeriod2.CreatedByUserID` is not zero, the lookup goes to the closing balance, and the comment there already says that this may itself fall back to the CTLOB balance. So a caller who inspects only the last period's creator can still draw the wrong conclusion. To get it right, the caller has to look at the period and then at the CTL header of that period, which means copying the rules kept here.

Take a previous year whose last period has `TaxPeriodID` 40 and `CreatedByUserID` 7, while the CTL header of period 40 has `CreatedByUserID` 0, and let the CTLOB closing balance be 1250. Today the opening lookup enters the first branch, the closing lookup takes the fallback, and the caller receives 1250. If the header's creator is 7 as well and the items of period 40 add up to 1250, the caller also receives 1250. The two situations are indistinguishable from outside.

With the new lookups the first case gives a balance of 1250 with source `CTLOB`, and the second gives 1250 with source `CTLItems`. The existing lookups still return plain 1250 in both, since they read the `Balance` part of the same result. A third case, with the last period's own creator at 0, goes straight to the company's CTLOB header and is also reported as `CTLOB`.

I want the source to be decided at the very spot where the figure is read. The alternative is a separate lookup that answers only the source question, next to the present ones. That would hold a second copy of the `CreatedByUserID` conditions, and the two copies could drift apart; it would also query the same headers and periods again for anyone who wants both answers. Returning the pair from the branch itself makes a mismatch between number and label hard to introduce.

Changing the return type of the present methods is not an option, because they are public and other code may rely on a `decimal?`. An out parameter does not work either, as these methods are async. So the logic moves into companions whose names end in `WithSource`, and the old closing and opening methods become thin wrappers over them. The by-period opening method needs no alteration at all: it still resolves the header and calls `SelectCTLOpeningBalance`, and its companion does the same against the new lookup.

For the shape of the result I use a named value tuple of `Balance` and `Source`. The trace calls in these methods already pass tuple literals, so the language level and the type support are there, and a two-field result does not deserve a class of its own. For the source I prefer a small enum to a bool. A bare true or false at the call site says little, whereas `CTLBalanceSource.CTLOB` reads plainly and leaves room for another origin later.

I considered distinguishing the two roads to the CTLOB balance, one through the period's creator and one through the header's creator. I leave that out. Both end at the CTLOB closing balance, and what someone checking a figure needs first is whether to look at CTL items or at the CTLOB header. There is one subtlety in how the company is found: the closing lookup uses `calcHeader.CompanyId`, while the opening lookup uses `ctlHeader.CompanyID`. I keep each as it is, because unifying them could alter a result and has nothing to do with this need.

The nullable balance deserves care. The casts to `decimal?` stay exactly where they are, inside the tuple, so whatever the sum or the CTLOB lookup yields today is what `Balance` carries. A null balance still comes with a source, which is right: the source says where the lookup went, not that it found something. Failures are not caught anywhere in these methods, so an exception from a selector or from the sum travels through the wrapper to the caller as before.

One thing does change for someone reading the trace. The wrappers keep opening a scope under their own name, and the companions open one named after themselves, following the convention stated on `_logger`. A call to `SelectCTLOpeningBalance` therefore shows a nested scope for the `WithSource` lookup, and the closing step inside it appears under the `WithSource` name rather than `SelectCTLClosingBalanceByTaxPeriod`. The alternative, leaving the companions untraced, would make direct calls to them invisible in the log, which I find worse. The wrappers themselves add no database queries.

The comment at the top of the file describes the chain and the meaning of a zero `CreatedByUserID`, so it should also mention that the source can be had along with the figure. The remark about the closing lookup falling back stays true, and it now explains why the opening lookup passes the closing result through whole instead of labelling it itself. That is the easiest mistake to make here: marking everything in the first branch as `CTLItems` would be wrong for the period 40 example.

A test should pin down the three roads for the opening balance: both creators non-zero gives `CTLItems`, a zero header creator under a non-zero period creator gives `CTLOB`, and a zero period creator gives `CTLOB`. The closing lookup needs the two cases for its header. In each case the plain method should return the same number as `Balance`, and the by-period opening companion should agree with the by-header one for the header it resolves. Giving the items and the CTLOB header different totals in the test data makes a swapped branch show up in the figure as well as in the label.

@@ -4,7 +4,8 @@
  * chain together: the by-period opening balance resolves the CTL header, looks up the last tax
  * period of the previous tax year, and takes either that period's closing balance or the company's
  * CTLOB closing balance. A CreatedByUserID of zero selects the CTLOB fallback on both the header
- * and the tax period.
+ * and the tax period. The lookups ending in WithSource return the same balances together with the
+ * place they were read from: the CTL items of a period or the company's CTLOB header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// at trace level 1.
         /// </summary>
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(FetchHelper));
+
+        /// <summary>
+        /// Where a CTL balance was read from.
+        /// </summary>
+        public enum CTLBalanceSource
+        {
+            /// <summary>The sum of the CTL items of a tax period.</summary>
+            CTLItems,
+
+            /// <summary>The closing balance of the company's CTLOB header.</summary>
+            CTLOB
+        }
 
         /// <summary>
         /// Item1 is true when a local-currency change falls inside the window. Item2 is that change
@@ -83,6 +96,19 @@
         {
             using (_logger.TraceMethod("SelectCTLClosingBalanceByTaxPeriod", ("traceLevel", "1")))
             {
+                var closingBalance = await SelectCTLClosingBalanceByTaxPeriodWithSource(db, taxPeriodId);
+                return closingBalance.Balance;
+            }
+        }
+
+        /// <summary>
+        /// The closing balance of the tax period, and whether it is the sum of the period's CTL
+        /// items or the company's CTLOB closing balance. Source is set even when Balance is null.
+        /// </summary>
+        public static async Task<(decimal? Balance, CTLBalanceSource Source)> SelectCTLClosingBalanceByTaxPeriodWithSource(IRenveFenDbContext db, int taxPeriodId)
+        {
+            using (_logger.TraceMethod("SelectCTLClosingBalanceByTaxPeriodWithSource", ("traceLevel", "1")))
+            {
                 // A CTL header with CreatedByUserID zero takes the company's CTLOB closing
                 // balance, found through the calc header's CompanyId, instead of summing the
                 // period's CTL items.
@@ -90,9 +116,9 @@
                 {
                     var calcHeader = await DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodId);
                     var cTLOBHeader = DatabaseSelector.SelectCTLOBHeaderByCompany(db, calcHeader.CompanyId);
-                    return (decimal?)DatabaseSelector.SelectCTLOBClosingBalance(db, cTLOBHeader.CTLOBHeaderID);
+                    return ((decimal?)DatabaseSelector.SelectCTLOBClosingBalance(db, cTLOBHeader.CTLOBHeaderID), CTLBalanceSource.CTLOB);
                 }
-                return (decimal?)db.CTLItem.Where(x => x.CTLHeader.TaxPeriodID == taxPeriodId).Sum(x => x.Value);
+                return ((decimal?)db.CTLItem.Where(x => x.CTLHeader.TaxPeriodID == taxPeriodId).Sum(x => x.Value), CTLBalanceSource.CTLItems);
             }
         }
 
@@ -100,22 +126,35 @@
         {
             using (_logger.TraceMethod("SelectCTLOpeningBalance", ("traceLevel", "1")))
             {
+                var openingBalance = await SelectCTLOpeningBalanceWithSource(db, ctlHeaderId);
+                return openingBalance.Balance;
+            }
+        }
+
+        /// <summary>
+        /// The opening balance of the CTL header, and whether it is the sum of the CTL items of the
+        /// previous tax year's last period or the company's CTLOB closing balance.
+        /// </summary>
+        public static async Task<(decimal? Balance, CTLBalanceSource Source)> SelectCTLOpeningBalanceWithSource(IRenveFenDbContext db, int ctlHeaderId)
+        {
+            using (_logger.TraceMethod("SelectCTLOpeningBalanceWithSource", ("traceLevel", "1")))
+            {
                 var ctlHeader = DatabaseSelector.SelectCTLHeader(db, ctlHeaderId);
                 var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, ctlHeader.TaxPeriodID);
                 var taxYear = DatabaseSelector.SelectTaxYearPreviousByTaxYear(db, taxPeriod.TaxYearID);
                 var taxPeriod2 = DatabaseSelector.SelectTaxPeriodLastForTaxYear(db, taxYear.TaxYearID);
-                decimal? result;
+                (decimal? Balance, CTLBalanceSource Source) result;
                 // The previous year's last period decides the source; a non-zero creator sends it
                 // through the closing-balance lookup, which may itself fall back to the CTLOB
-                // balance.
+                // balance, so the source it reports is passed on as it is.
                 if (taxPeriod2.CreatedByUserID != 0)
                 {
-                    result = await SelectCTLClosingBalanceByTaxPeriod(db, taxPeriod2.TaxPeriodID);
+                    result = await SelectCTLClosingBalanceByTaxPeriodWithSource(db, taxPeriod2.TaxPeriodID);
                 }
                 else
                 {
                     var cTLOBHeader = DatabaseSelector.SelectCTLOBHeaderByCompany(db, ctlHeader.CompanyID);
-                    result = (decimal?)DatabaseSelector.SelectCTLOBClosingBalance(db, cTLOBHeader.CTLOBHeaderID);
+                    result = ((decimal?)DatabaseSelector.SelectCTLOBClosingBalance(db, cTLOBHeader.CTLOBHeaderID), CTLBalanceSource.CTLOB);
                 }
                 return result;
             }
@@ -130,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// The opening balance and its source for the CTL header of the given tax period.
+        /// </summary>
+        public static async Task<(decimal? Balance, CTLBalanceSource Source)> SelectCTLOpeningBalanceByTaxPeriodWithSource(IRenveFenDbContext db, int taxPeriodId)
+        {
+            using (_logger.TraceMethod("SelectCTLOpeningBalanceByTaxPeriodWithSource", ("traceLevel", "1")))
+            {
+                var ctlHeader = DatabaseSelector.SelectCTLHeaderByTaxPeriod(db, taxPeriodId);
+                return await SelectCTLOpeningBalanceWithSource(db, ctlHeader.CTLHeaderID);
+            }
+        }
+
         public static async Task<CalcHeader> SelectCalcHeaderByPreviousTaxYear(IRenveFenDbContext db, int taxYearId)
         {
             using (_logger.TraceMethod("SelectCalcHeaderByPreviousTaxYear", ("traceLevel", "1")))
